ConvertDouble inserts only one comma, so a number in the millions comes out as "1234,567" instead of "1,234,567". Large GB totals from the size formatters that call it look wrong. Every group of three integer digits should get its own separator.

Today ConvertDouble splits the ToString output on '.'. For magnitudes of 1000 or more it keeps the last three digits of the integer part. It then computes k as (int)size / 1000 and puts k, a comma and those three digits together. That gives the right text up to six digits, for example 1234.5 gives "1,234.5" and 12345 gives "12,345". Past that, k is simply printed whole, so 1234567 gives "1234,567". The cast to int also overflows once size passes the int range, so a value of three billion gives an unspecified k. HumanReadFilesize and CloudSpaceFilesize send their GB values above 999 here, so the separator is what large totals depend on.

I keep the existing first step, which takes the last three digits from sizeDoubleVal[0] in the else branch. I replace the k logic with a loop that walks the integer text from the right in steps of three and puts each earlier group in front with a comma. I could have repeated the division by 1000 in a loop. Working on the digit string avoids the int cast altogether and keeps the decimal part exactly as ToString produced it, which the current code also does.

A leading minus sign must not become its own group. Otherwise -123456 would turn into "-,123,456". The loop therefore starts its digits after the sign and only puts the sign back in front at the end. Values below 1000 still return their plain ToString. Results up to six integer digits stay as they are: -1234.5 still gives "-1,234.5" and -123456 still gives "-123,456". Doubles large enough that ToString switches to exponent notation are not handled here. Neither this method nor its callers meet them with realistic sizes. The summary comment, which currently documents the single-comma behaviour, has to be rewritten.

A test should pin down that 999.5 stays "999.5", that 1000 and 1234.5 give "1,000" and "1,234.5", and that 1234567 gives "1,234,567". It should check 3000000000 as well, which now gives "3,000,000,000" instead of depending on the overflowing cast. Two negative cases, -1234.5 and -123456, should also be covered.

@@ -93,9 +93,9 @@
         }
 
         /// <summary>
-        /// For magnitudes of 1000 or more, puts one comma before the last three digits of the
-        /// integer part: 1234.5 gives "1,234.5". Larger values still get only one comma, so 1234567
-        /// gives "1234,567". Values below 1000 return their plain ToString.
+        /// For magnitudes of 1000 or more, puts a comma before every group of three digits of the
+        /// integer part, counted from the right: 1234.5 gives "1,234.5" and 1234567 gives
+        /// "1,234,567". Values below 1000 return their plain ToString.
         /// </summary>
         public static string ConvertDouble(double size)
         {
@@ -110,17 +110,21 @@
                 returnFileSizeVal = sizeDoubleVal[0].ToString().Substring(sizeDoubleVal[0].ToString().Length - 3, 3);
             }
 
-            // The cast applies to size before the division, so k is the integer part divided by
-            // 1000: 1234.5 gives 1.
-            int k = (int)size / 1000;
-            if (Math.Abs(k) > 0)
-            {
-                if(sizeDoubleVal.Length>1)
-                {
-                    returnFileSizeVal = k.ToString() + "," + returnFileSizeVal + "." + sizeDoubleVal[1];
-                }else
-                {
-                    returnFileSizeVal = k.ToString() + "," + returnFileSizeVal;
+            // Puts a comma before every further group of three integer digits, counted from the
+            // right and skipping a leading minus sign: 1234567 gives "1,234,567".
+            if (Math.Abs(size) >= 1000)
+            {
+                string integerPart = sizeDoubleVal[0];
+                int digitsStart = integerPart.StartsWith("-") ? 1 : 0;
+                for (int end = integerPart.Length - 3; end > digitsStart; end -= 3)
+                {
+                    int start = Math.Max(digitsStart, end - 3);
+                    returnFileSizeVal = integerPart.Substring(start, end - start) + "," + returnFileSizeVal;
+                }
+                returnFileSizeVal = integerPart.Substring(0, digitsStart) + returnFileSizeVal;
+                if (sizeDoubleVal.Length > 1)
+                {
+                    returnFileSizeVal = returnFileSizeVal + "." + sizeDoubleVal[1];
                 }
             }
             return returnFileSizeVal;
